The leader skill panel in the team setup screen does not follow the tab. It is filled once, when the screen opens, and after that only when a leader is assigned on the visible team. If you switch from one team tab to another, the panel keeps describing the previous team's leader. The backplate highlight also stays as it was.

The panel should always describe the leader of the team on the visible tab, updating once the tab switch has been committed. A team with no heroes should show the "leader skill not available" text with the backplate unmarked.

Today the leader panel has two entry points. When the dialog opens, SelectTabAndHero reads the LeaderId of the selected tab's team. It calls OnTeamLeaderAssigned with that tab's team id so the guard inside passes. The only other caller is TeamLeaderAssignedSignal. Its listener drops every change whose team id differs from teamResponders[tabControl.SelectedId].TeamId. Apart from the initial reset of the backplate in SetupDialog, no other path touches LeaderSkillDescriptionText or leaderBgController.

Tab switches go through OnSelectTab. It saves the runtime state, records NextStepAfterUpdateTeam.TabUpdate and dispatches the commit. When the commit succeeds, the TabUpdate branch of OnTeamChangesSuccess does three things: it calls tabControl.UpdateState(true), points the collection's exclusion at the new team's responder, and reloads every grid. It never looks at the leader panel. A switch does not reassign a leader, so no leader signal arrives either. The panel therefore keeps whatever the previous tab put there.

Here is a concrete case. Team 1 (tab 1) has a leader whose leader skill buff is 1.15 at level 1. Team 2 (tab 2) has a leader with no leader skill configuration. The dialog opens on tab 1, and the panel shows the localized short description with 15 formatted in, with the backplate marked. After switching to tab 2 and a successful commit, the panel still shows that same text and the marked backplate. It should show the text for LeaderEmptyLocaKey and an unmarked backplate. The same stale text shows after switching to an empty tab 3.

The cure is one routine that fills the panel for a given tab. Both the opening path and the tab switch path should use it. I split today's OnTeamLeaderAssigned body into two parts. The lookup part becomes a routine that takes a hero id: it fetches the hero, asks HeroSkillService for the leader skill configuration, writes the description and sets the backplate. The guard stays in OnTeamLeaderAssigned, which then calls that routine, so signal handling behaves as before. A second routine takes a tab index and reads the team through GetTeamOfTab. It feeds the team's LeaderId to the lookup routine.

Empty teams get explicit handling in the tab-based routine. If the team's HeroIds is empty, the routine calls SetLeaderSkillDescription with null, which already writes the LeaderEmptyLocaKey text. It also sets the backplate to false and skips the hero lookup. Today an empty team's LeaderId is handed straight to HeroService. That probably yields a null hero and a null configuration, and so the same fallback text. Relying on that is indirect, and it does not state what an empty team should look like. The explicit branch keeps the visible result for this case and no longer asks the services about an id that names no leader.

I considered reusing OnTeamLeaderAssigned itself from the TabUpdate branch, passing teamResponders[SelectedId].TeamId and the leader id, as SelectTabAndHero does now. That works, but it routes a deliberate refresh through a signal handler and its guard. The only reason for passing a team id there would be to satisfy that guard. It would also leave the empty-team case implicit. A routine keyed on the tab index fits how the rest of the file already thinks about tabs, through GetTeamOfTab. It lets SelectTabAndHero drop its two-step lookup and replace it with one call. I also considered refreshing the panel directly in OnSelectTab. That would run before the commit succeeds. With WaitForTabSelectionSuccess switched on, tabControl.SelectedId probably does not reflect the new tab until UpdateState(true) runs. Showing the new team's leader while the grids still show the old team would be inconsistent.

For that reason the refresh goes at the end of the TabUpdate branch, after UpdateState(true) and ReloadAll. By then SelectedId is the new tab, and the panel changes together with the grids. If the commit never succeeds, nothing on screen changes, which matches how the grids already behave. On the opening path, SelectTabAndHero calls tabControl.SelectTab(selectedTab, true) before the refresh, just as it does before the current direct call, so ordering there is unchanged. The new call takes selectedTab explicitly rather than reading SelectedId, so it does not depend on that ordering anyway.

Now the two cases again under the new lines. Switching from tab 1 to tab 2 in the case above ends with the TabUpdate branch refreshing tab 2. Team 2 has heroes, so its LeaderId goes to the lookup, the configuration comes back null, the fallback text is written and the backplate is set false. Switching to the empty tab 3 takes the empty branch: fallback text, backplate false, no hero lookup. Switching back to tab 1 writes the text with 15 again and marks the backplate. Opening the dialog still shows the same panel as today for a team with a leader.

PvP setups need one check. SelectTabAndHero forces tab 0 and refreshes it, which gives the PvP team's leader as before, because GetTeamOfTab maps tab 0 through the responder's team id to the current PvP team. A later switch to a battle tab inside a PvP setup now also updates the panel. That is the intended outcome rather than a side effect.

Several comments become false and need mending. The OnTeamLeaderAssigned summary says SelectTabAndHero passes the selected tab's team id; that no longer happens. The comment in SetupDialog says the backplate waits for OnTeamLeaderAssigned. The comment in SelectTabAndHero explains the guard trick that is going away. I also extend the note in OnSelectTab so it says the deferred refresh covers the leader panel. I add a sentence to the file's header describing the panel's new contract. No public name changes: the tutorial conditions key on the dialog type, and the UI tests use scene paths, so neither is affected.

A test should switch between two team tabs whose leaders differ in leader skill availability. After the commit succeeds, it should check that LS_description and the backplate match the newly visible team. It should also check that an empty team shows the not-available text. Another case should dispatch TeamLeaderAssignedSignal for a team on a hidden tab and check that the panel stays on the visible team. The last case should fail the commit and confirm the panel keeps the old team, together with the grids.

@@ -5,7 +5,8 @@
  * and Close actions each record a pending next step and then dispatch a commit signal. That step
  * only runs when the commit success signal comes back, so navigation always follows a commit of
  * the team edits. The selected tab and hero are kept in a runtime state so that reopening the
- * dialog can restore them, and sorting of the grids is delegated to HeroSortService.
+ * dialog can restore them, and sorting of the grids is delegated to HeroSortService. The leader
+ * skill panel always describes the leader of the team on the visible tab.
  */
 using System.Collections.Generic;
 using Core.Localization;
@@ -197,8 +198,8 @@
             LeaderSkillDescriptionText = GetUIComponent<BaseLabel>("UICanvas/TeamSelection/LeaderSkillText/LS_description");
 
             leaderBgController = GetUIComponent<LeaderBGController>("UICanvas/TeamSelection/LeaderBackplate");
-            // The backplate starts without a leader skill until OnTeamLeaderAssigned reports a
-            // leader.
+            // The backplate starts without a leader skill until the leader panel is filled for the
+            // selected tab.
             leaderBgController.LeaderSkillAvailable(false);
         }
 
@@ -358,10 +359,9 @@
 
             SelectHero(selectedTab, selectedHero);
 
-            // The leader panel is filled directly here, passing the tab's team id so the guard in
-            // OnTeamLeaderAssigned compares team ids.
-            var leaderId = GetTeamOfTab(selectedTab).LeaderId;
-            OnTeamLeaderAssigned(teamResponders[selectedTab].TeamId, leaderId);
+            // The leader panel is filled for the selected tab's team; an empty team shows the
+            // fallback text.
+            RefreshLeaderSkillPanel(selectedTab);
         }
 
         /// <summary>
@@ -375,7 +375,6 @@
 
         /// <summary>
         /// The first argument is compared against the selected tab's team id, not a tab index.
-        /// SelectTabAndHero passes the team id of the selected tab.
         /// </summary>
         void OnTeamLeaderAssigned(int teamId, long heroId)
         {
@@ -385,6 +384,31 @@
                 return;
             }
 
+            ShowLeaderSkill(heroId);
+        }
+
+        /// <summary>
+        /// Fills the leader panel for the team on the given tab. A team without heroes has no
+        /// leader, so the panel shows the fallback text and the backplate without a leader skill.
+        /// </summary>
+        void RefreshLeaderSkillPanel(int tab)
+        {
+            var team = GetTeamOfTab(tab);
+            if (team.HeroIds.Count == 0)
+            {
+                SetLeaderSkillDescription(null);
+                leaderBgController.LeaderSkillAvailable(false);
+                return;
+            }
+
+            ShowLeaderSkill(team.LeaderId);
+        }
+
+        /// <summary>
+        /// Looks up the hero and its leader skill configuration and shows them in the leader panel.
+        /// </summary>
+        void ShowLeaderSkill(long heroId)
+        {
             var heroVo = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(heroId);
             var leaderSkillConfigurationVo = ServiceRegistry.Get<HeroSkillService>().GetLeaderSkillConfiguration(heroVo);
 
@@ -504,6 +528,8 @@
                 tabControl.UpdateState(true);
                 heroInventory.SetExclusionResponder(teamResponders[tabControl.SelectedId]);
                 heroExchanger.ReloadAll();
+                // The leader panel follows the newly selected tab's team.
+                RefreshLeaderSkillPanel(tabControl.SelectedId);
             }
             else if (nextStepAfterUpdateTeam == NextStepAfterUpdateTeam.Details ||
                      nextStepAfterUpdateTeam == NextStepAfterUpdateTeam.Runes)
@@ -582,8 +608,8 @@
             // them even if the commit result never arrives.
             SetRuntimeState(new TeamSetupRuntimeState(selected, selectedHeroId));
             SelectHero(selected, selectedHeroId);
-            // Tab-specific refreshing waits for the commit to succeed; see the TabUpdate branch in
-            // OnTeamChangesSuccess.
+            // Tab-specific refreshing, including the leader panel, waits for the commit to succeed;
+            // see the TabUpdate branch in OnTeamChangesSuccess.
             nextStepAfterUpdateTeam = NextStepAfterUpdateTeam.TabUpdate;
             CommitChangesToServer();
         }
